The message table and its properties can drift apart without any warning. A property whose name has no matching key simply shows its own name in a dialog. A duplicate key is never returned, yet it still shifts the positions used when the language file is read. A local text that drops the leading or trailing spaces of its English text makes joined messages run together. A missing translation also falls back to English without notice. I want a way to ask the class for a readable list of every such inconsistency, so it can be checked after editing the table or a language file.

Every message property calls Text, which passes its own name through CallerMemberName and scans the rows of strings for an ordinal match in column 0. If it finds a row, it returns column 2 when English is false and that column is non-empty, and column 1 otherwise. If no row matches, it returns the key. That fallback is convenient, but it means every mistake in the table is silent. A misspelled key, a property added without a row, or a row whose key lost a letter all produce a dialog showing an identifier such as Unable_to_post_process_this_toolpath instead of a sentence. Nothing in the program flags it.

The row order adds a second hazard. The class comment says LocalizeClass.ReadLocalTextFromFile fills column 2 by row position from the language file, so the table doubles as the index into that file. A duplicate key is dead weight for Text, because the first matching row wins, but it still takes a line position. A stray or misplaced row shifts every local text after it. The code can find neither problem by itself, and a translator has no way to see it.

The third hazard comes from how callers use the texts. They concatenate fragments: the application string is joined to Error, a file name is joined to already_exist and then Do_you_want_to_replace_it, and Do_you_really_want_to_delete is followed by a file name and questionsign. The English texts carry the spacing. Error is " Error" and already_exist is " already exists. ". If a local text is trimmed, for example "Error" replacing " Error", the application name and the word run together. Text returns local texts as they stand, so it cannot catch this either.

What I want is a diagnostic method on mcmsg that returns a list of problem lines, empty when all is well. It does not change how any text is looked up. I considered making Text itself complain, for instance by throwing or by returning a marked string when the key is missing. That would change what callers get today: a missing row currently yields the property name, and the header comment documents that. It would also only surface a problem once the dialog is actually shown. An explicit check that walks the whole table and all properties at once finds every problem in one pass and leaves Text alone.

The check has three parts. The first is a pass over the rows. It collects keys into a HashSet<string> and reports any key that is already present. It reports an empty English text. It reports a non-empty local text whose count of leading or trailing whitespace differs from the English text's. The default string comparer of HashSet is ordinal and case-sensitive, which matches the == that Text uses, so a key the check considers present is exactly a key Text would find. The second part reflects over the public static properties of mcmsg whose type is string and reports each one whose name is not a key. GetProperties with BindingFlags.Public | BindingFlags.Static returns only properties, so the public fields English and strings are not mistaken for messages, and the private Text method is not involved. The third part walks the rows again, in row order so the output is stable, and reports keys that no property reads. Those rows are probably leftovers, but they still hold a position in the language file.

For missing local text I report only when English is false. While English is true the local column is ignored anyway, and listing twenty untranslated rows would bury real problems. Once a caller has set English to false and read the language file, as McDialogs does, an empty local cell means that message quietly stays English. A translator wants to know that. The spacing comparison runs only when both texts are non-empty. An empty English text is already reported on its own, and an empty local text falls back to English, which is correct.

The spacing rule lives in a small private helper named SameOuterSpaces. It compares the lengths removed by TrimStart and TrimEnd. For questionsign, "?" has no outer spaces, so a local "?" passes and a local " ?" is reported. For an all-whitespace string, both trims remove everything, so the two counts are equal and it compares consistently. I do not compare the inner text or punctuation, because a translation may legitimately change both.

Two examples show the difference. First, suppose English is false and the language file puts "Error" in the Error row. Today Text returns "Error", and GetMCObjects shows Mc.appstr immediately followed by "Error" with no space, with nothing to warn about it. With the check, the list contains "Row 6: Error local text does not keep the spaces around the English text". Second, suppose a property Unable_to_save is added with no row. Today it returns "Unable_to_save" and that identifier appears in a message box. With the check, the list contains "Property Unable_to_save has no row and shows its own name". The table as it stands produces an empty list when English is true: the keys are unique, every row has a property, and every property has a row.

Beyond the new method and helper, the change needs two imports: System.Collections.Generic for List and HashSet, and System.Reflection for PropertyInfo and BindingFlags. I will update the header comment and the class comment so they point to the check for this contract, and extend the comment on Text's fallback in the same way. No row moves, so the language file positions stay as they are. No property changes name. Text, English and strings behave exactly as before, so every existing caller gets the same strings.

A test should pin down several things. The shipped table yields an empty list with English true. Temporarily duplicating a key yields exactly one duplicate line. Setting English to false with the local column empty yields one "no local text" line per row. Putting a trimmed local text in the Error row and in the already_exist row yields a spacing line for each. A null in column 2, which a reader might leave behind, must not throw, because IsNullOrEmpty guards it. Tests that change strings or English must restore them afterwards, since both are static and shared.

@@ -3,7 +3,10 @@
  * the key into a shared table, and Text returns the matching row's local text or its English text.
  * The English flag chooses between the two columns for every property at once. A property whose
  * name has no row yields its own name, so property names and column 0 keys must match exactly.
+ * CheckStrings lists every place where the table, the properties and the local texts disagree.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace valvilin
@@ -13,6 +16,9 @@
     // LocalizeClass.ReadLocalTextFromFile fills column 2 by row position from the
     // language file "mcmsg", so the row order is the order of the file's lines:
     // new names go at the end.
+    // After changing rows or a language file, CheckStrings reports duplicate keys, rows and
+    // properties without a partner, missing local texts and local texts that lose the spaces
+    // the callers rely on when joining texts.
     //----------------------------------------------------
     public class mcmsg
     {
@@ -71,8 +77,68 @@
                 }
             }
             // When no row is found the key itself comes back, so a property without a row shows
-            // its own name.
+            // its own name; CheckStrings reports such properties.
             return key;
+        }
+        //-------------------------------
+        // Lists every disagreement between the table and the properties, one line per problem;
+        // an empty list means the table is consistent. Missing local texts are only reported
+        // when English is false, because the local column is ignored otherwise.
+        public static List<string> CheckStrings()
+        {
+            List<string> problems = new List<string>();
+            // The default comparer is ordinal and case-sensitive, like the lookup in Text.
+            HashSet<string> keys = new HashSet<string>();
+            for (int i = 0; i < strings.GetLength(0); i++)
+            {
+                string key = strings[i, 0];
+                string english = strings[i, 1];
+                string local = strings[i, 2];
+                // Text stops at the first row with a key, so a later row with the same key is
+                // never returned, yet it still takes a line of the language file.
+                if (!keys.Add(key))
+                {
+                    problems.Add("Row " + i + ": duplicate key " + key);
+                }
+                if (string.IsNullOrEmpty(english))
+                {
+                    problems.Add("Row " + i + ": " + key + " has no English text");
+                }
+                if (string.IsNullOrEmpty(local))
+                {
+                    if (!English)
+                    {
+                        problems.Add("Row " + i + ": " + key + " has no local text, the English text is used");
+                    }
+                }
+                else if (!string.IsNullOrEmpty(english) && !SameOuterSpaces(english, local))
+                {
+                    // Callers join texts such as Error and already_exist without adding spaces.
+                    problems.Add("Row " + i + ": " + key + " local text does not keep the spaces around the English text");
+                }
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (PropertyInfo property in typeof(mcmsg).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                names.Add(property.Name);
+                if (!keys.Contains(property.Name))
+                {
+                    problems.Add("Property " + property.Name + " has no row and shows its own name");
+                }
+            }
+            // In row order, so the report follows the language file.
+            for (int i = 0; i < strings.GetLength(0); i++)
+            {
+                if (!names.Contains(strings[i, 0]))
+                {
+                    problems.Add("Row " + i + ": " + strings[i, 0] + " has no property");
+                }
+            }
+            return problems;
         }
         //-------------------------------
         public static string Add_norleLio_Layer_to_Rhino_failed => Text();
@@ -98,5 +164,16 @@
         /// Returns "?" in English; a local text replaces it only when English is false.
         /// </summary>
         public static string questionsign => Text();
+
+        //-------------------------------
+        // True when both texts have the same number of leading and of trailing white-space
+        // characters; the words in between may differ freely.
+        private static bool SameOuterSpaces(string english, string local)
+        {
+            int lead = english.Length - english.TrimStart().Length;
+            int trail = english.Length - english.TrimEnd().Length;
+            return local.Length - local.TrimStart().Length == lead
+                && local.Length - local.TrimEnd().Length == trail;
+        }
     }
 }
